When a baby or toddler asks to be picked up, the request depends on a single Sim. If that Sim's interaction queue refuses the pick-up, the whole attempt fails, even when other suitable Sims are on the lot. Candidates can also vanish: when two Sims rank equally, only one is remembered, so an idle Sim can lose out to a busy one. Consider every eligible Sim, still preferring idle ones and then better scores, and ask them in turn until one accepts the pick-up. With no ties and no refusals, the same Sim should be chosen as today.

Run does three jobs in one method: it collects possible carriers, picks one of them, and queues the pick-up on that one. The weakness sits in the first two jobs, because the container used for collecting loses Sims, and the picking step reduces what is left to a single Sim. Everything after that depends on this one choice.

The container is a SortedList<int, Sim> keyed by the score, and each candidate is stored through the indexer with carriers[sortKey] = candidateCarrier. The indexer replaces an existing value, so two Sims with the same integer score cannot both survive. The comment above the list admits this. The score includes liking and a distance cast to int, so equal values are quite possible on a crowded lot.

A concrete tie shows the damage. Suppose the other adjustments to sortKey are zero, Sim A has a liking of 40 and stands 5 units away, and Sim B has a liking of 50 and stands 15 units away. Both get -35. If GetSims returns A first and B second, B overwrites A. If A is idle and B is busy, the loop that prefers an idle carrier never sees A, and when nobody else is idle and B scores lowest, the fallback picks B. With the new ordering both Sims stay in the list, and A comes first because it is idle.

The second weakness appears at the queue. Run calls carrier.InteractionQueue.Add on the one chosen carrier and returns false if the call returns false. Take an idle Sim with score -35 and a busy Sim with score -50. The idle one is chosen, as intended, but if its queue refuses the proxy, the attempt ends there, and the busy Sim is never asked. I want the second Sim to be asked in that case.

I therefore need a complete ordered list rather than a single winner. I introduce a small private class, CarrierCandidate, which holds the Sim, its score, whether it was idle, and the order in which it was found. Its Compare method puts idle Sims before busy ones, then sorts by ascending score. These are the same two rules that the present loops apply one after the other, expressed as one ordering.

The order of discovery is there for a reason. List.Sort is not stable, so without a last criterion, tied Sims could come out in any order. Today the Sim found later wins a tie by overwriting the earlier one, so Compare puts the later Sim first when idleness and score both match. That keeps the current winner when two equally idle Sims tie, and it changes the result only where an idle Sim was hidden by a busy one. Since the order values are distinct, the comparison is also a consistent total order.

I could keep the SortedList and nudge a colliding score up until a free key is found. That is shorter, but it would distort the scores: a tied Sim moved from -35 to -34 could then collide with a Sim that really has -34, and the result would depend on the order of insertion in a way that is hard to follow. A list of Sims per score would work too, but it would still need separate passes for idle and busy Sims. A flat list with one comparison is easier to read and to check.

For the queuing, I split the method so that Run reads as a sequence of steps. FindCarriers collects and sorts the candidates, and CreateCarrierProxy builds the PostureTransitionProxyInteraction for one given Sim. The proxy has to be created per candidate because the carrier is passed to CreateInstance, so an instance made for one Sim should not be offered to another. Run then walks the list, creates a proxy for each Sim, offers it to that Sim's queue, and stops at the first acceptance. The accepted proxy stays in myCarrierInteraction, which matters because the stored interaction takes its GroupId from there.

I considered what should happen when the proxy is accepted but the stored interaction is then refused. Moving on to another Sim at that point would leave the first carrier with the proxy in its queue while a second Sim receives one as well, so two Sims could set off for the same child. Withdrawing the proxy cleanly would need queue behaviour that I would first have to check. I keep the present outcome, which is that Run returns false, and I put a comment at that spot so the limit is clearly deliberate.

The stored parameters are copied in two places today, once with candidateCarrier for the eligibility test and once with the chosen carrier for the real interaction. Both copies pass the same list of fields, and they have to stay in step. GetCarrierParameters takes the Sim and returns the copy, so what is tested and what is queued are built the same way. InteractionInstanceParameters is a struct, so each call gives an independent value, and the local variable can still be passed by ref.

The early exits keep their meaning. An empty candidate list returns false, as a null carrier does now. The head interaction of the child's queue is still fetched after the candidates are known, and a null value still returns false before anything is queued. If every queue refuses the proxy, carrier stays null and Run returns before the suspension request, so the child's queue is not put on hold. Offering the same toPush to several proxies does no harm on this side, because the loop stops once one of them is queued.

Callers should need no change. VisitSituation creates the interaction from Singleton and then calls SetCarrierInteractionParameters with its carrier parameters by ref, and neither of those members changes. What a caller can notice is that the pick-up succeeds in some cases where it fails today, and that an idle Sim can win a tie that it currently loses. Several comments also need to follow the code: the summary at the top should mention that further Sims are asked, and the one in Test should say that Run filters while it collects carriers.

The idle state is read when a candidate is created instead of after all of them have been scored. Both happen within the same pass through Run, so I expect no practical difference, and fixing the value at creation keeps the comparison consistent while the list is being sorted. The cost is also modest: the list is at most as long as the number of Sims on the lot, and a second proxy is built only after a refusal.

Tests should pin down the ordering first: an idle Sim with -35 goes before a busy one with -50, two idle Sims go by score, and two idle Sims with equal scores go by later discovery. The tie between idle A and busy B at -35 deserves its own case, because it is the one that gives a different carrier. For the queuing, one case should have the first queue refuse and the second accept, and should check that the stored interaction goes to the second Sim with the GroupId of the accepted proxy. Another should have every queue refuse and expect false. A last one should have a carrier accept the proxy but refuse the stored interaction, and should check that no other Sim receives anything.

@@ -2,7 +2,8 @@
  * A hidden interaction run by a baby or toddler that chooses a teen-or-older Sim on the current
  * lot to carry it and queues the pick-up on that Sim. Carriers are ranked by a score, with lower
  * being better: household, babysitting and Bonehilda bonuses, plus liking, offset by distance. An
- * idle Sim is preferred over a busy one. If SetCarrierInteractionParameters was called first,
+ * idle Sim is preferred over a busy one. If a Sim's queue refuses the pick-up, the next Sim in
+ * that order is asked. If SetCarrierInteractionParameters was called first,
  * candidates must also be able to run the stored interaction, and that interaction is queued on
  * the carrier. Otherwise the child's own head interaction is handed to the proxy for later
  * re-queuing. Either way the child ends with a suspension request.
@@ -32,7 +33,7 @@
 
             protected override bool Test(Sim a, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                // Always available. All the filtering happens in Run when a carrier is chosen.
+                // Always available. Run does all the filtering while it collects possible carriers.
                 return true;
             }
             #endregion
@@ -46,6 +47,39 @@
         }
 
         /// <summary>
+        /// A Sim that may be asked to carry the child, with everything its rank depends on.
+        /// </summary>
+        private sealed class CarrierCandidate
+        {
+            public readonly Sim Carrier;
+            public readonly int Score;
+            public readonly bool Idle;
+            public readonly int Order;
+
+            public CarrierCandidate(Sim carrier, int score, int order)
+            {
+                Carrier = carrier;
+                Score = score;
+                // A null CurrentInteraction counts as not busy.
+                Idle = carrier.CurrentInteraction == null;
+                Order = order;
+            }
+
+            /// <summary>
+            /// Idle Sims come first, then lower scores. If both match, the Sim that was found
+            /// later on the lot comes first.
+            /// </summary>
+            public static int Compare(CarrierCandidate a, CarrierCandidate b)
+            {
+                if (a.Idle != b.Idle)
+                    return a.Idle ? -1 : 1;
+                if (a.Score != b.Score)
+                    return a.Score.CompareTo(b.Score);
+                return b.Order.CompareTo(a.Order);
+            }
+        }
+
+        /// <summary>
         /// Only meaningful once mbSetCarrierInstanceParams is true. The struct is copied in, so
         /// later changes by the caller do not reach it.
         /// </summary>
@@ -70,16 +104,29 @@
             base.Hidden = true;
         }
 
-        #region Interaction overrides
-
-        protected override bool Run()
-        {
-            // Keyed by score and iterated in ascending order, so the lowest score wins. Two
-            // candidates with the same score collide, and the later one overwrites the earlier.
-            SortedList<int, Sim> carriers = new SortedList<int, Sim>();
+        #region Carrier selection
+
+        /// <summary>
+        /// Copies the stored parameters with the given Sim put in place of the original one.
+        /// </summary>
+        private InteractionInstanceParameters GetCarrierParameters(Sim carrier)
+        {
+            return new InteractionInstanceParameters(
+                this.mCarrierInteractionParams.InteractionObjectPair, carrier,
+                this.mCarrierInteractionParams.Priority, this.mCarrierInteractionParams.Autonomous,
+                this.mCarrierInteractionParams.CancellableByPlayer, this.mCarrierInteractionParams.Hit,
+                this.mCarrierInteractionParams.SelectedObjects);
+        }
+
+        /// <summary>
+        /// Returns every Sim on the child's lot that could carry it, in the order to ask them.
+        /// </summary>
+        private List<CarrierCandidate> FindCarriers()
+        {
+            List<CarrierCandidate> carriers = new List<CarrierCandidate>();
 
             //
-            // Figure out which Sim to push this interaction to
+            // Figure out which Sims this interaction could be pushed to
             //
             foreach (Sim candidateCarrier in Actor.LotCurrent.GetSims())
             {
@@ -88,13 +135,8 @@
                 // Forbid carriers that cannot run the initiating interaction.
                 if(valid && mbSetCarrierInstanceParams)
                 {
-                    // Copies the stored parameters with the candidate put in place of the original
-                    // Sim, so the eligibility test runs from this candidate's point of view.
-                    InteractionInstanceParameters localParams = new InteractionInstanceParameters(
-                        this.mCarrierInteractionParams.InteractionObjectPair, candidateCarrier,
-                        this.mCarrierInteractionParams.Priority, this.mCarrierInteractionParams.Autonomous,
-                        this.mCarrierInteractionParams.CancellableByPlayer, this.mCarrierInteractionParams.Hit,
-                        this.mCarrierInteractionParams.SelectedObjects);
+                    // The eligibility test runs from this candidate's point of view.
+                    InteractionInstanceParameters localParams = GetCarrierParameters(candidateCarrier);
 
 
                     // I don't check all posture preconditions since if the carrier is walking away or
@@ -129,44 +171,20 @@
                     sortKey -= (int)this.Actor.GetRelationship(candidateCarrier, true).LTR.Liking;
                     sortKey += (int)(candidateCarrier.Position - this.Actor.Position).Length();
 
-                    carriers[sortKey] = candidateCarrier;
-                }
-            }
-
-
-            // Prefer a carrier that isn't busy.
-            Sim carrier = null;
-            foreach (Sim candidateCarrier in carriers.Values)
-            {
-                // A null CurrentInteraction counts as not busy. The first such Sim in score order
-                // is taken.
-                if (candidateCarrier.CurrentInteraction == null)
-                {
-                    carrier = candidateCarrier;
-                    break;
-                }
-            }
-
-            // If all of them are busy, use the first item
-            if (carrier == null)
-            {
-                // Falls back to the lowest-scoring candidate. If the list is empty, carrier stays
-                // null and Run fails below.
-                foreach (Sim candidateCarrier in carriers.Values)
-                {
-                    carrier = candidateCarrier;
-                    break;
-                }
-            }
-
-            if (carrier == null)
-                return false;
-
-
-            // Give us a hook to push this interaction onto the carrier. It'll expire if they continue.
-            InteractionInstance toPush = Actor.InteractionQueue.GetHeadInteraction();
-            if (toPush == null)
-                return false;
+                    carriers.Add(new CarrierCandidate(candidateCarrier, sortKey, carriers.Count));
+                }
+            }
+
+
+            carriers.Sort(CarrierCandidate.Compare);
+            return carriers;
+        }
+
+        /// <summary>
+        /// Creates the proxy that makes the given Sim pick up the child. Nothing is queued here.
+        /// </summary>
+        private PostureTransitionProxyInteraction CreateCarrierProxy(Sim carrier, InteractionInstance toPush)
+        {
 
             PostureTransitionProxyInteraction myCarrierInteraction;
             if (!mbSetCarrierInstanceParams)
@@ -189,20 +207,45 @@
             // carrier has to be carrying the target before the proxy can run.
             ChildUtils.SetPosturePrecondition(myCarrierInteraction, CommodityKind.CarryingChild, new CommodityKind[] { CommodityKind.IsTarget } );
 
-            // If queuing fails, Run returns before the suspension request, so the child's queue is
-            // not put on hold.
-            bool added = carrier.InteractionQueue.Add(myCarrierInteraction);
-            if (!added)
+            return myCarrierInteraction;
+        }
+        #endregion
+
+        #region Interaction overrides
+
+        protected override bool Run()
+        {
+            List<CarrierCandidate> carriers = FindCarriers();
+            if (carriers.Count == 0)
                 return false;
 
+            // Give us a hook to push this interaction onto the carrier. It'll expire if they continue.
+            InteractionInstance toPush = Actor.InteractionQueue.GetHeadInteraction();
+            if (toPush == null)
+                return false;
+
+            // Ask the Sims in turn until one of their queues accepts the proxy.
+            Sim carrier = null;
+            PostureTransitionProxyInteraction myCarrierInteraction = null;
+            foreach (CarrierCandidate candidate in carriers)
+            {
+                myCarrierInteraction = CreateCarrierProxy(candidate.Carrier, toPush);
+                if (candidate.Carrier.InteractionQueue.Add(myCarrierInteraction))
+                {
+                    carrier = candidate.Carrier;
+                    break;
+                }
+            }
+
+            // If every queue refuses, Run returns before the suspension request, so the child's
+            // queue is not put on hold.
+            if (carrier == null)
+                return false;
+
             if(mbSetCarrierInstanceParams)
             {
                 // Give us a hook to push this interaction onto the carrier. It'll expire if they continue.
-                InteractionInstanceParameters localParams = new InteractionInstanceParameters(
-                    this.mCarrierInteractionParams.InteractionObjectPair, carrier,
-                    this.mCarrierInteractionParams.Priority, this.mCarrierInteractionParams.Autonomous,
-                    this.mCarrierInteractionParams.CancellableByPlayer, this.mCarrierInteractionParams.Hit,
-                    this.mCarrierInteractionParams.SelectedObjects);
+                InteractionInstanceParameters localParams = GetCarrierParameters(carrier);
 
                 // Created from the stored definition with the chosen carrier in place. A null
                 // instance is skipped, and the proxy alone still counts as success.
@@ -214,8 +257,9 @@
                     // Sharing the proxy's GroupId, and being queued after it, links this hidden
                     // must-run instance to the proxy on the carrier's queue.
                     instance.GroupId = myCarrierInteraction.GroupId;
-                    added = carrier.InteractionQueue.Add(instance);
-                    if (!added)
+                    // The carrier already holds the proxy, so no other Sim is asked if this fails.
+                    // Otherwise two Sims could set off for the same child.
+                    if (!carrier.InteractionQueue.Add(instance))
                         return false;
                 }
             }
